Adding a signature can fail in ways that say nothing useful. If the current page is not an editing page, a bare cast or null failure results. If the picker comes back with no selected image, an empty outlined box is still placed and counted as a signature. Both cases should be handled clearly.

AddNewSignature takes the root frame's content with `as PhoneApplicationPage` and then hard-casts it with `(EditingPage)page`. If some other page type is showing, this throws an InvalidCastException that does not say what the signer needed. If the content is not a PhoneApplicationPage at all, `page` is null and the cast passes. The failure then comes one line later as a NullReferenceException on `editingPage.LayoutRoot`. The constructor also reaches this path when it reopens the picker from saved state, so DocumentManager gets these opaque exceptions. I will switch to `as EditingPage` and throw an InvalidOperationException that names the page type it found, or "null". That is still a failure, because the signer cannot show its dialog without LayoutRoot, but now it says why. The comment that says "the cast throws" has to change with it.

OnNewSignaturePicked has two gaps of its own. It casts `dialogUtility.Dialog` with `as` and calls `form.GetSelectedImage()` straight away, so a wrong dialog type gives a NullReferenceException. I will reset `signaturePickerForm` and throw an InvalidOperationException with a message instead, so the static stays consistent. The more likely case is that the picker probably returns null when nothing is selected. Today that null becomes the Border's child, the Border is added to `signBitmaps`, and the previous signature loses its red outline. For example, with no earlier signature, `signBitmaps.Count` goes from 0 to 1. DeliverUpdatedBitmap then raises the processed event for a page that has probably gained nothing but a tiny red outline. Under the new lines the method clears `signaturePickerForm` and returns, just as the "_BACK_" branch above does. The count stays 0, no event is raised, and the current signature keeps its outline.

I prefer returning quietly for a missing selection over throwing, because an empty selection is a user choice, not a program error, and it matches how going back is treated. The wrong dialog type and the wrong page type are programming errors, so those throw.

A test should check that an empty selection leaves `signBitmaps` empty and `signaturePickerForm` null. It should also check that adding from a non-EditingPage throws InvalidOperationException and not InvalidCastException. Callers that caught InvalidCastException would see a different exception type.

@@ -203,11 +203,17 @@
         {
             List<Signature> sigList = SignatureManager.GetAllSignatures();
 
-            // The current page must be an EditingPage, or the cast throws; its LayoutRoot hosts
-            // the dialog.
+            // The current page must be an EditingPage, since its LayoutRoot hosts the dialog;
+            // any other page is reported with a message naming what was found.
             PhoneApplicationPage page =
                 ((App)Application.Current).RootFrame.Content as PhoneApplicationPage;
-            var editingPage = (EditingPage)page;
+            var editingPage = page as EditingPage;
+            if (editingPage == null)
+            {
+                throw new InvalidOperationException(
+                    "Signatures can only be added while an EditingPage is shown; the current page is " +
+                    (page == null ? "null" : page.GetType().Name) + ".");
+            }
             signaturePickerForm = new SignaturePickerDialog(page, editingPage.LayoutRoot, OnNewSignaturePicked);
             signaturePickerForm._donateNewSignatureEvent += OnDonateNewSignature;
             signaturePickerForm._signatureDeletedEvent += OnSignatureDeleted;
@@ -241,8 +247,20 @@
                 return;
             }
             
-            SignaturePickerDialog form = dialogUtility.Dialog as SignaturePickerDialog;           
-            Image selectedSignature = form.GetSelectedImage();            
+            SignaturePickerDialog form = dialogUtility.Dialog as SignaturePickerDialog;
+            if (form == null)
+            {
+                signaturePickerForm = null;
+                throw new InvalidOperationException("The signature picker returned without a SignaturePickerDialog.");
+            }
+            Image selectedSignature = form.GetSelectedImage();
+            // Without a selection there is nothing to place; an empty outlined border would
+            // otherwise count as a signature and change the output.
+            if (selectedSignature == null)
+            {
+                signaturePickerForm = null;
+                return;
+            }
             // Clearing the dialog's children detaches the selected Image, which can then become
             // the child of the new Border, since an element can have only one parent.
             form.ClearChildren();
